A method called by name through InvokeAssemblyMethod must be given every one of its parameters, even those that declare a default value. Adding an optional parameter to such a method therefore breaks every caller that still passes the old arguments. Let callers leave out trailing parameters that have defaults and have those defaults used. Calls whose argument count already matches a method must behave as before.

InvokeAssemblyMethod looks for a public method whose name equals _strMethod and whose parameter count equals nArgs exactly. Default values play no part in that comparison. In ordinary C#, adding an optional parameter leaves call sites compiling after a rebuild. Here the same step makes the loop find nothing, method stays null, and the method == null check takes over. The main ribbon form calls into another assembly this way with a single argument, so a target that gains an optional second parameter would stop being reachable from it.

Take a method Run(object owner, bool quiet = false) with no other overload, called with one argument. At present m.GetParameters().Length is 2 and nArgs is 1, so Run is passed over. With the new selection one parameter is left over, it has a default, and Run is chosen and receives the caller's object and false. If Run(object owner) also exists, it has nothing left over and wins wherever it comes in the enumeration.

I want selection to stay a single pass that prefers the fewest omitted parameters. An exact count omits none, so it always beats an overload that needs filling. Among several exact matches the first one is kept, because a later one is not strictly better, and this is the method the break picks today. Matching overloads by argument type would be a different feature and could change which method an existing call reaches, so I leave it alone. Every leftover parameter has to have a default: for Log(string text, params object[] items) called with one argument, the array parameter has none, so that call is still not matched. Null arguments count as zero, which means they can now also reach a method whose parameters all have defaults.

Invoke needs a complete argument array, so omitted positions have to be filled from each parameter's DefaultValue. For an exact match I keep handing over _arrArgs itself, null included. The filled case needs a longer array, and that has a side effect: Invoke writes ref and out results into the array it is given, so the caller would no longer find them in its own. Copying the first nArgs elements back after the call restores that. It must be skipped when there are no arguments, since _arrArgs may then be null. The comment about matching by count becomes false and needs rewording, and the summary should tell callers what they may omit.

Tests should pin down the one-argument call to Run with and without the exact overload, the smaller of two fillable overloads winning, a null argument array reaching a method with only defaulted parameters, an out value coming back when a later parameter is omitted, and a leftover parameter without a default still being refused. The one visible difference for existing callers is that some calls which fail today will go through; anything that relies on that failure to probe for a method would notice, though that is probably rare.

@@ -58,21 +58,30 @@
 
         /// <summary>
         /// 调用类的方法（静态方法直接调用，否则先用无参构造创建实例），返回方法的返回值。
+        /// 没有参数个数相同的方法时，末尾带默认值的参数可以省略，按默认值传入。
         /// </summary>
         public static object InvokeAssemblyMethod(string _strAssembly, string _strClass, string _strMethod, object[] _arrArgs)
         {
             Type type = _GetType(_strAssembly, _strClass);
             int nArgs = _arrArgs == null ? 0 : _arrArgs.Length;
             MethodInfo method = null;
+            int nOmitted = int.MaxValue;
             foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
             {
-                // The first public method with this name and parameter count is taken; overloads
-                // with the same count are not told apart, and null arguments match only
-                // parameterless methods.
-                if (m.Name == _strMethod && m.GetParameters().Length == nArgs)
+                if (m.Name != _strMethod)
+                {
+                    continue;
+                }
+                // The method that leaves the fewest parameters to their defaults is taken, so an
+                // exact count always wins; overloads with the same count are not told apart and
+                // the first one is kept. Null arguments count as none.
+                ParameterInfo[] arrParams = m.GetParameters();
+                int nExtra = arrParams.Length - nArgs;
+                if (nExtra >= 0 && nExtra < nOmitted
+                    && Array.FindIndex(arrParams, nArgs, p => !p.HasDefaultValue) < 0)
                 {
                     method = m;
-                    break;
+                    nOmitted = nExtra;
                 }
             }
             if (method == null)
@@ -81,9 +90,21 @@
             }
             try
             {
+                object[] arrCallArgs = _arrArgs;
+                if (nOmitted > 0)
+                {
+                    arrCallArgs = Array.ConvertAll(method.GetParameters(),
+                        p => p.Position < nArgs ? _arrArgs[p.Position] : p.DefaultValue);
+                }
                 // An instance method gets a fresh instance from the public parameterless
                 // constructor on every call, so no state carries between calls.
-                return method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), _arrArgs);
+                object result = method.Invoke(method.IsStatic ? null : Activator.CreateInstance(type), arrCallArgs);
+                // Invoke writes ref/out values into the array it was given; hand them back.
+                if (nOmitted > 0 && nArgs > 0)
+                {
+                    Array.Copy(arrCallArgs, _arrArgs, nArgs);
+                }
+                return result;
             }
             catch (TargetInvocationException ex) when (ex.InnerException != null)
             {
